An application part follows its owning application for state, path and liveness, but not for the IP address. The address is copied once at construction, so a part keeps showing the old value if the owner's address changes later, while its other owner-supplied values move on. An owner should be able to choose that the address a part reports is always the owner's current one. Code that builds parts with a fixed address must keep compiling and keep getting exactly that address, and the comments should describe both behaviours correctly.

The part takes five things from its owner: the process, a state getter, a path getter, an IP address and a liveness delegate. Three of the last four are delegates called on each read. The address is the exception: the parameter is named ipGet, but it is a plain string that the constructor puts into the IPAddress property, whose setter is private. The constructor comment admits that the name is misleading, so this is a known oddity and not a hidden one.

The consequence is a part that can contradict its owner. Suppose the owner's address is "hostA" when the part is built and later becomes "hostB". With the present lines, IPAddress on the part still returns "hostA", while the path getter returns whatever the owner's path is at that moment. Whether an owner's address really changes while its parts are alive still has to be checked, but the part gives an owner no way to express it.

The class already has the right tool. StringGetter is the delegate type used for the path: it takes no arguments and yields a string, which is exactly what a live address needs. I therefore keep a third getter next to the state and path ones, and let IPAddress call it on every read. A method for pushing a new address into an existing part would be the other route, but then each owner would have to remember to call it for every part, and the class would stop being the read-only view its summary promises.

Changing the type of the existing parameter is tempting, yet it would break the way parts are built today. VEOSExecutableApplication passes this.IPAddress by value, between lambdas for state, path and liveness. So the string constructor stays, with its parameter names and order, and a second constructor takes a StringGetter in the same position. A string argument can only bind to the first and a lambda only to the second, so the existing call resolves as before. The one awkward argument is a bare null literal for the address, which would fit both constructors and need a cast; the known caller does not do that.

To avoid two storage paths I make the string constructor delegate to the new one and wrap its argument as () => ipGet. That lambda captures the parameter, which nothing reassigns, so the value is as fixed as it is now. For the string "hostA" the present lines return "hostA" on every read, and the new ones do too. A null string passed through a string-typed expression also still reads back as null. With a getter over the owner, the first read gives "hostA" and a read after the change gives "hostB".

With a single field behind the property, the private setter has no purpose left, and IPAddress becomes a computed property with only a getter. Its public face is unchanged. The difference for an owner that opts in is that reading the address now runs the owner's code, so an exception thrown by the getter reaches whoever reads the property. I add no liveness check there, since the address has none today and introducing one would alter what fixed-address parts do. A null getter is not guarded either; it fails on first read, just as a null path getter would.

Three comments need attention. The file header lists what comes from delegates and should mention that the address can come from either source. The class summary says the only state held is the IP string captured at construction, which is now true only for the fixed form. The constructor comment about ipGet remains correct for the string constructor, and the new constructor needs its own short explanation. Moving the existing owner over to the live form is a separate decision, so its parts keep their captured address for now.

A test should build one part from a string variable and one from a getter over the same variable, change the variable, and expect the old value from the first and the new value from the second. It should also count getter calls, to pin down that construction does not invoke the getter and that each read does so once. A last case with a null string keeps the fixed form honest.

@@ -2,7 +2,8 @@
  * Wraps one process of a loaded executable as a real-time application part. Identity and build
  * details are read straight from the process object on every access. State, path and liveness come
  * from delegates supplied by the owner, so they follow the owning application rather than the
- * process itself. The two VPU properties turn the process type into display text and into the
+ * process itself. The IP address comes either from such a delegate or from a fixed string, as the
+ * owner chooses. The two VPU properties turn the process type into display text and into the
  * hardware-type strings that VEOSProcessingUnit searches for.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -16,7 +17,8 @@
 namespace torneTec.PlatformManagement.Platforms
 {
     /// <summary>
-    /// Read-only view. It holds no state of its own beyond the IP string captured at construction.
+    /// Read-only view. It holds no state of its own, except for the IP string when the owner passes
+    /// the address as a fixed value instead of a getter.
     /// </summary>
     internal class VEOSApplicationPart : IRealTimeApplicationPart
     {
@@ -24,19 +26,33 @@
         private StateGetter StateGetterFunctor;
         private StringGetter PathGetterFunctor;
         /// <summary>
+        /// Also used for a fixed address, which is wrapped in a getter that always returns it.
+        /// </summary>
+        private StringGetter IPAddressGetterFunctor;
+        /// <summary>
         /// A null delegate means the part never reports itself as dead.
         /// </summary>
         private Func<bool> isAliveFunctor;
 
         /// <summary>
-        /// Despite its name, ipGet is a plain string stored once. The other getters are stored and
-        /// then called on each read, so their values track the owner after construction.
+        /// Creates a part with a fixed IP address. Despite its name, ipGet is a plain string stored
+        /// once. The other getters are stored and then called on each read, so their values track
+        /// the owner after construction.
         /// </summary>
         internal VEOSApplicationPart(IApplicationProcess appProc, StateGetter stateGet, StringGetter pathGet, string ipGet, Func<bool> isAliveFunctor)
+            : this(appProc, stateGet, pathGet, () => ipGet, isAliveFunctor)
+        {
+        }
+
+        /// <summary>
+        /// Creates a part whose IP address tracks the owner as well. ipAddressGet is not called
+        /// here, but on each read of IPAddress, in the same way as the state and path getters.
+        /// </summary>
+        internal VEOSApplicationPart(IApplicationProcess appProc, StateGetter stateGet, StringGetter pathGet, StringGetter ipAddressGet, Func<bool> isAliveFunctor)
         {
             this.StateGetterFunctor = stateGet;
             this.PathGetterFunctor = pathGet;
-            this.IPAddress = ipGet;
+            this.IPAddressGetterFunctor = ipAddressGet;
             this.appProc = appProc;
             this.isAliveFunctor = isAliveFunctor;
         }
@@ -75,7 +91,7 @@
         /// </summary>
         public string GUID { get { return this.appProc.Hash; } }
         public ulong ID { get { return this.appProc.ApplicationId; } }
-        public string IPAddress { get; private set; }
+        public string IPAddress { get { return this.IPAddressGetterFunctor(); } }
         public string Name { get { return this.appProc.Name; } }
         public double Offset { get { return this.appProc.Offset; } }
 
